The four HTML 4.0 getters answer null when an object lacks the interface asked for. Code that uses the answer straight away then fails with a bare NullReferenceException that says nothing about the object or the interface. Callers who need the interface should have a strict way to ask for the control, container, form or component one. It should fail with an error giving the object's type, the missing interface and the HTML 4.0 interfaces the object does provide. SetActiveControl should fetch its container strictly too. The existing getters and the cannot-receive-focus error must stay as they are.

The getters in HTML40Interfaces share one contract, spelled out in the comment inside HTML40ControlInterface: null for a null argument, and null when the object that GetIWInterface gives back does not implement the requested interface. That suits a caller who is probing. It does not suit a caller who already expects the interface to be there, because the null carries no trace of which object was asked or what it was asked for.

Callers of the second sort are common. CustomRegion and Form both read DoRefreshControl directly off the result of HTML40ComponentInterface, and the application code reads PageContext directly off HTML40FormInterface. In other places a null is a legitimate answer: the application code also compares the form getter's result with null to choose a path. So the null contract has to survive untouched, and strictness has to be something a caller opts into.

I add one strict method per interface: RequireHTML40Control, RequireHTML40Container, RequireHTML40Form and RequireHTML40Component. Each calls the getter that already exists and passes the answer through a private generic helper, Required, which returns it if it is not null and throws otherwise. The lookup itself is therefore not duplicated. Whatever the lenient getter finds, the strict one finds, and they differ only in what happens when nothing is found.

The alternative that suggests itself is a second boolean parameter on each getter. I prefer separate names. A bare true at the call site tells a reader little, and leaving the existing signatures alone means no present call needs another look. Making the existing getters throw is out of the question, given the caller that tests for null.

The message matters as much as the throw. This class knows four interfaces that are easy to confuse, and asking an object for the wrong one of them is the mistake I expect most. So Required asks the object for all four through the lenient getters and lists the ones that come back. It costs a few extra lookups, but only on the failing path; a successful strict call does one lookup and a null test. I take InvalidCastException as the type, since the object is not usable as the interface wanted, and a handler that catches Exception still catches it.

Take a class Demo.Panel that provides the container and component interfaces but not the control one. Today HTML40ControlInterface returns null for it, and reading a member from that result raises a NullReferenceException. With the new method, RequireHTML40Control throws with the text "Demo.Panel does not provide IIWHTML40Control; HTML 4.0 interfaces provided: IIWHTML40Container, IIWHTML40Component." Calling RequireHTML40Container on the same object simply returns the container, exactly as HTML40ContainerInterface does.

A null argument is the other case worth settling. HTML40FormInterface(null) returns null now and continues to. RequireHTML40Form(null) throws "null does not provide IIWHTML40Form; HTML 4.0 interfaces provided: none." The helper must not call GetType on a null object, so the name is chosen by a null test first. The four probes are safe there, because each getter looks at AObject before it does anything with it. I keep one exception type for both cases: a caller who requires an interface cares that it is missing, and the text already tells the two apart.

SetActiveControl is the natural first user. It tests SupportsInterface and then calls SetActiveControl on the result of HTML40ContainerInterface without looking at it. The two questions go to BaseInterfaces separately, and they probably always agree, though that still has to be checked. If they ever disagree, the present line fails with a NullReferenceException; fetching through RequireHTML40Container turns that into the descriptive error. That is the only difference a caller of SetActiveControl can notice. A parent that fails the SupportsInterface test still gets the plain Exception carrying RSCannotReceiveFocus, because that branch does not change.

Two comments need attention. The one in HTML40ControlInterface says that the other getters here return null, which would be too broad once strict methods sit beside them, so I narrow it to the getters whose names end in Interface. The header describes what the class offers, so it gains a sentence on the Require methods. For the list of names I write the generic list type out in full, the way SetActiveControl's parameter type is already written, which avoids a new using line. The interface names in the message come from typeof, so they follow any rename.

Tests should pin the contract from both sides. For an object with all four interfaces, each strict method returns the same thing as its lenient counterpart. For one with only some of them, the lenient getter still returns null, while the strict method throws InvalidCastException whose text holds the type name, the wanted interface and the provided ones in the order control, container, form, component. A null argument and an object with none of the four should both produce "none". Finally, SetActiveControl with a supporting parent should hand the control on once, and with an unsupporting parent should still raise the RSCannotReceiveFocus message.

@@ -3,6 +3,9 @@
  * BaseInterfaces.GetIWInterface, and moves focus to a control through its parent container.
  * SetActiveControl checks that the parent supports the container interface before it fetches that
  * interface and hands the control to it.
+ * The Require methods do the same lookups as the getters, but throw an InvalidCastException when
+ * the interface is missing. Its message names the object's type, the missing interface and the
+ * HTML 4.0 interfaces that the object does provide.
  */
 using System;
 using Elrevia.Delphi.Units;
@@ -11,9 +14,13 @@
 {
 	public sealed partial class HTML40Interfaces
 	{
+		public static IIWHTML40Control RequireHTML40Control(object AObject)
+		{
+			return Required(HTML40ControlInterface(AObject), AObject);
+		}
 		public static IIWHTML40Control HTML40ControlInterface(object AObject)
 		{
-			// Like the other getters here, this returns null for a null argument, or when the
+			// Like the other getters named ...Interface, this returns null for a null argument, or when the
 			// object GetIWInterface gives back does not implement the requested interface.
 			IIWHTML40Control result = null;
 			if (AObject != null)
@@ -24,6 +31,10 @@
 				result = obj2 as IIWHTML40Control;
 			}
 			return result;
+		}
+		public static IIWHTML40Container RequireHTML40Container(object AObject)
+		{
+			return Required(HTML40ContainerInterface(AObject), AObject);
 		}
 		public static IIWHTML40Container HTML40ContainerInterface(object AObject)
 		{
@@ -37,6 +48,10 @@
 			}
 			return result;
 		}
+		public static IIWHTML40Form RequireHTML40Form(object AObject)
+		{
+			return Required(HTML40FormInterface(AObject), AObject);
+		}
 		public static IIWHTML40Form HTML40FormInterface(object AObject)
 		{
 			IIWHTML40Form result = null;
@@ -48,6 +63,10 @@
 				result = obj2 as IIWHTML40Form;
 			}
 			return result;
+		}
+		public static IIWHTML40Component RequireHTML40Component(object AObject)
+		{
+			return Required(HTML40ComponentInterface(AObject), AObject);
 		}
 		public static IIWHTML40Component HTML40ComponentInterface(object AObject)
 		{
@@ -69,12 +88,42 @@
 			// change is made.
 			if (BaseInterfaces.SupportsInterface(obj, typeof(IIWHTML40Container).TypeHandle))
 			{
-				Torrerix.Intraweb.Units.HTML40Interfaces.HTML40ContainerInterface(AParent).SetActiveControl(AControl);
+				Torrerix.Intraweb.Units.HTML40Interfaces.RequireHTML40Container(AParent).SetActiveControl(AControl);
 			}
 			else
 			{
 				throw new Exception(ResourceStrings.RSCannotReceiveFocus);
 			}
+		}
+		private static T Required<T>(T AFound, object AObject) where T : class
+		{
+			if (AFound != null)
+			{
+				return AFound;
+			}
+			// Asking for the wrong one of the four interfaces is the likely mistake, so the
+			// message lists the ones that the object does provide.
+			System.Collections.Generic.List<string> provided = new System.Collections.Generic.List<string>();
+			if (HTML40ControlInterface(AObject) != null)
+			{
+				provided.Add(typeof(IIWHTML40Control).Name);
+			}
+			if (HTML40ContainerInterface(AObject) != null)
+			{
+				provided.Add(typeof(IIWHTML40Container).Name);
+			}
+			if (HTML40FormInterface(AObject) != null)
+			{
+				provided.Add(typeof(IIWHTML40Form).Name);
+			}
+			if (HTML40ComponentInterface(AObject) != null)
+			{
+				provided.Add(typeof(IIWHTML40Component).Name);
+			}
+			string name = (AObject == null) ? "null" : AObject.GetType().FullName;
+			string list = (provided.Count == 0) ? "none" : string.Join(", ", provided.ToArray());
+			throw new InvalidCastException(name + " does not provide " + typeof(T).Name
+				+ "; HTML 4.0 interfaces provided: " + list + ".");
 		}
 		public static void InitHTML40Interfaces()
 		{
